The Native Object Browser can only ever add images. Each file opened through the button's dialog stays in the tree for as long as the tool window lives. Opening the same file twice leaves two identical nodes, and there is no way to tidy the tree without closing the whole window.

The user should be able to close the image of the selected node again, either with a button next to "Open Image..." or with the Delete key in the tree. Closing removes the image and all its functions. The property grid should then stop showing the closed image.

Today the control has one way in and no way out. OpenButton_Click passes every chosen file to OpenImage. OpenImage builds an ImageInformation, wraps it in a TreeNode whose Tag holds it, adds one child per exported method and appends the node to ImageTree. ImageTree_AfterSelect then shows `(e.Node.Parent ?? e.Node).Tag` in InformationGrid, so a function's node shows its image. Nothing anywhere removes a node. Once a file is opened it stays until the window goes away. Opening an image a second time, or opening the wrong one, leaves clutter the user cannot clear.

The feature I want is "close the selected image". Closing a single function node is meaningless, because the functions are just the export list of their image. So closing always works on the image node, found the same way AfterSelect already finds it: the selected node's Parent, or the node itself when it has none. I put this in one public method next to OpenImage, CloseSelectedImage. That keeps the pair symmetrical, and the tests, which already drive the control through OpenImage, can call it directly without faking clicks.

There are two ways to trigger it, and both call that method. The first is a CloseButton labelled "Close Image", docked at the top like OpenButton. The second is the Delete key handled in a new ImageTree_KeyDown. The key handler only acts when something is selected, and then it sets e.Handled so the tree does nothing else with the key. I considered a context menu instead. But a menu needs a right-click that first selects the node under the mouse, which the tree does not do by itself. A button plus a key gives the same reach with far less machinery and matches how the control already works.

The trickier part is keeping the grid and the button in step with the selection. AfterSelect currently writes the grid straight from e.Node. After removal, the tree's SelectedNode changes, possibly to null, and I do not want to depend on whether the tree raises AfterSelect for that change. So the grid update moves into a private ShowSelectedImage. It reads ImageTree.SelectedNode and sets the grid to that image's Tag, or to null when nothing is selected. It also enables CloseButton exactly when a node is selected. AfterSelect calls it. In AfterSelect, SelectedNode equals e.Node, so what the grid shows on a normal selection stays the same, and the existing comment about function nodes moves along with the expression it explains. CloseSelectedImage also calls it after removing the node. That way the grid never keeps showing an image that is no longer in the tree.

CloseButton starts disabled in InitializeComponent, because a freshly opened control has no selection. OpenImage does not change the selection, so the button stays disabled after opening until the user picks a node. That seems right: closing should always be about a node the user chose. Once the last image is closed, SelectedNode is null, the grid is cleared and the button goes back to disabled.

ImageInformation may hold the image open, possibly through a mapping or a handle. That still has to be checked. So after removing the node and moving the grid off it, CloseSelectedImage disposes the Tag if it is IDisposable, and does nothing otherwise. The order matters. I remove the node and refresh the grid first, so the grid never holds an object that has already been disposed. Each ImageInformation belongs to exactly one node, because OpenImage creates a new one per call. So disposing it cannot affect another node, even when the same file is opened twice.

Layout needs care because of the docking order that InitializeComponent's comment describes: the last added control docks first. Today the controls are added in the order ImageTree, InformationGrid, OpenButton. I add CloseButton just before OpenButton. OpenButton still docks first and takes the very top. CloseButton then takes the strip under it, the grid takes the bottom and the tree fills the rest. The summary comment names only one button, so I reword it to include the close button. The header comment at the top of the file describes the control's whole behaviour, so it gains a sentence about closing.

Here is an example. Suppose the user opens two images, A and B, then selects a function under B and presses Delete. Today the key does nothing, and both images with all their functions stay. With the new code, ImageNode resolves to B's node, B and its children leave the tree, and the tree picks some other node, probably A's, as the new selection. The grid then shows A's information and the button stays enabled. If instead only one image was open, the same key leaves the tree empty, the grid's SelectedObject becomes null and the button turns disabled. Opening the same file twice still gives two nodes, exactly as today, but now either one can be closed.

Nothing callers rely on changes. OpenImage keeps its signature, still adds its node at the end and still reports errors through Connect.WriteLine. So the sequence of OpenImage calls the tests make behaves as before, and Connect only needs the type. CloseSelectedImage with no selection returns immediately, so it is safe to call at any time.

A test should open two images, select a function node of the second, call CloseSelectedImage and check three things: exactly one root node remains, it is the first image, and the grid shows that image's information. It should also close the last remaining image and check that the tree is empty, the grid's SelectedObject is null and the close button is disabled. The tree and grid are private, so the test will probably have to reach them through the control's Controls collection. It should also check that calling CloseSelectedImage on an empty tree does nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick native images and browse them. The button's multi-select dialog passes each
  * file to OpenImage, which builds an ImageInformation and a tree node that holds it. Selecting any
  * node shows that image's information in the property grid. Reading errors go to Connect.WriteLine
- * instead of being thrown.
+ * instead of being thrown. The Close Image button or the Delete key removes the image of the selected
+ * node, with all of its functions, from the tree again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 	public class BrowserDocumentControl : UserControl
 	{
 		private Button OpenButton;
+		private Button CloseButton;
 		private OpenFileDialog OpenDialog;
 		private TreeView ImageTree;
 		private PropertyGrid InformationGrid;
@@ -49,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the image of the selected node, together with the nodes of its functions.
+		/// </summary>
+		public void CloseSelectedImage()
+		{
+			TreeNode Selected = ImageTree.SelectedNode;
+			if (Selected == null)
+				return;
+			TreeNode ImageNode = Selected.Parent ?? Selected;
+			ImageTree.Nodes.Remove(ImageNode);
+			// The grid moves off the closed image before that image is released.
+			ShowSelectedImage();
+			IDisposable Information = ImageNode.Tag as IDisposable;
+			if (Information != null)
+				Information.Dispose();
+		}
+
 		private void OpenButton_Click(object sender, EventArgs e)
 		{
 			if (OpenDialog.ShowDialog() == DialogResult.OK)
@@ -56,21 +75,44 @@
 					OpenImage(FileName);
 		}
 
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			CloseSelectedImage();
+		}
+
+		private void ImageTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && ImageTree.SelectedNode != null)
+			{
+				CloseSelectedImage();
+				e.Handled = true;
+			}
+		}
+
 		private void ImageTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			ShowSelectedImage();
+		}
+
+		private void ShowSelectedImage()
+		{
+			TreeNode Selected = ImageTree.SelectedNode;
 			// A function's node shows the information of its image.
-			InformationGrid.SelectedObject = (e.Node.Parent ?? e.Node).Tag;
+			InformationGrid.SelectedObject = Selected == null ? null : (Selected.Parent ?? Selected).Tag;
+			CloseButton.Enabled = Selected != null;
 		}
 		#endregion
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Docking goes from the last added control to the first, so the button takes the top and
-		/// the grid the bottom before the tree fills what is left.
+		/// Docking goes from the last added control to the first, so the open button takes the top,
+		/// the close button the strip below it and the grid the bottom before the tree fills what is
+		/// left.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.OpenButton = new Button();
+			this.CloseButton = new Button();
 			this.OpenDialog = new OpenFileDialog();
 			this.ImageTree = new TreeView();
 			this.InformationGrid = new PropertyGrid();
@@ -78,14 +120,20 @@
 			this.OpenButton.Dock = DockStyle.Top;
 			this.OpenButton.Text = "Open Image...";
 			this.OpenButton.Click += new EventHandler(this.OpenButton_Click);
+			this.CloseButton.Dock = DockStyle.Top;
+			this.CloseButton.Text = "Close Image";
+			this.CloseButton.Enabled = false;
+			this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
 			this.OpenDialog.Filter = "Native Images (*.dll;*.exe)|*.dll;*.exe";
 			this.OpenDialog.Multiselect = true;
 			this.ImageTree.Dock = DockStyle.Fill;
 			this.ImageTree.AfterSelect += new TreeViewEventHandler(this.ImageTree_AfterSelect);
+			this.ImageTree.KeyDown += new KeyEventHandler(this.ImageTree_KeyDown);
 			this.InformationGrid.Dock = DockStyle.Bottom;
 			this.InformationGrid.Height = 120;
 			this.Controls.Add(this.ImageTree);
 			this.Controls.Add(this.InformationGrid);
+			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.OpenButton);
 			this.ResumeLayout(false);
 		}
